The see-through effect gives contradictory results when several things are covered at once. If only the selected unit is hidden, visibility data is sent for it, but the effect object stays off and no cell is supplied. If a node of interest is hidden, the hovered cell is dropped, even though the character on it is still included. Whenever the selected unit, a node of interest or the hovered node is covered, the effect should be on. Every covered node, plus the hovered one, should then supply both its cell and its character. Bookkeeping that affects nothing should go.

The trouble starts in HideProps. It computes needSeeThrough from the hovered node and the nodes of interest, and passes that to SafeSetActive on the effect object. It then calls SetVisibilityData, which makes a second decision from three flags: the selected unit being hidden, needSeeThrough, and whether any node of interest is hidden. The two decisions do not use the same inputs, so they can disagree.

They disagree when the selected unit is the only thing covered. NeedsSeeThrough never looks at the selected unit, so it returns false and the effect object is switched off. SetVisibilityData then finds selectedUnitIsHidden true, skips its early return and calls RevealSeeTroughCells anyway. The data asks for a reveal while the object that presumably draws it is inactive.

The second gap is in GetCells. It chooses one source: if any node of interest is hidden, the cells come only from those nodes, and the hovered node is used only in the else branch. When only the selected unit is hidden, neither branch runs and the result is null. GetUnits works differently, because it accumulates the selected unit, the characters on hidden nodes of interest and the character on the hovered node. So the units and the cells can describe different places within the same pass.

A concrete case: the nodes of interest contain A, which is hidden, and the player hovers B, which is also hidden and has a character on it. Today units contains the coordinates for B's character, plus those of any character on A, but cells contains only A. With a single list, the nodes are A and then B, so cells holds both and units is unchanged. B is shown together with its ground instead of as a character without a cell.

The other case: no nodes of interest, the selected unit is on hidden node C, and nothing is hovered. Today needSeeThrough is false, the object is set inactive, and RevealSeeTroughCells gets one unit and null cells. After the change the list holds C, the object is set active, and the call gets one unit and one cell, both for C. If the player also hovers a visible node D, D joins the list as well, which is a deliberate extension of how hovered characters are treated today.

I want one list of nodes to reveal, built once per pass, with everything else derived from it. The pooled copy of the nodes of interest is a natural start, since HasHiddenNodeOfInterest already shrinks it in place to the hidden entries. I make that shrinking an explicit step, KeepHiddenNodes, which runs first. Then I append the selected unit's node if it is hidden, and finally the hovered node. The shared value behind _nodesOfInterest stays untouched, because only the copy is changed.

The smaller alternative would be to add the selected unit to NeedsSeeThrough and append the hovered cell inside GetCells. That fixes both symptoms but keeps three booleans travelling through four methods, and the next source of interest would again have to be added in several places. It would also keep checking the visibility of the nodes of interest twice. With the list, a node is either on it or not, and the units and cells cannot drift apart.

The hovered node needs a careful rule. Today its character joins the units whenever needSeeThrough is true, even if the hovered node itself is visible and a node of interest triggered the effect. I keep that rule and apply it to the cell too: once something is to be revealed, the hovered node comes along. Restricting it to the covered case would take a character out of the units that is there today, and nothing here asks for that.

When nothing else is on the list, the hovered node has to justify the effect itself. The check for that becomes IsHoveredCovered, which keeps the hidden test and the comparison with other hovered nodes at a higher elevation. It loses the loop over nodes of interest, because a non-empty list already answers that question. It can only return true when there is a hovered node, so the effect is needed exactly when the list ends up non-empty, and SetVisibilityData can test the count alone.

Duplicates need attention, since the selected unit may stand on a node of interest, or the player may hover the selected unit. AddRevealedNode skips a node that is already there, so a cell is not sent twice. On the unit side I still add the selected unit explicitly when it is hidden, because the graph might not find it on its current node, for example during a move. Characters found by node still go through AddNotNullNoDuplicate, so the selected unit does not appear twice. The order of units stays the selected unit first, then nodes of interest, then the hovered one.

Some of the current code does nothing observable. SetupDepth looks up the hovered character's depth and stores it in _prevDepth, but the field is only ever compared, assigned and cleared, and no output depends on it. SetCaptureGrabber searches for the highest other hovered node and then discards its local result. Both suggest there is a second mechanism that influences the effect when there is none, so they go along with ClearPrevDepth. Depth sorting does have its own SeeThrough method that takes a highest node, but I do not connect the discarded search to it, because that would be a new behaviour rather than a repair.

Two consequences need to be stated openly. The effect now stays on for as long as the selected unit is hidden, whichever node is hovered, until a click or Hide clears it or a later pass finds nothing covered. And the cells argument is never null any more when a reveal is sent. RevealSeeTroughCells already accepts arrays with several entries when several nodes of interest are hidden, so longer arrays should be fine, but it still has to be checked whether it or the shader behind it has a fixed upper limit.

The cost per pass should stay about the same. Each node of interest is now checked for visibility once rather than up to twice, and the search for the grabber disappears. The arrays are still allocated for each reveal, as today, and I leave that alone because the visibility data may hold on to them.

Tests should cover the combinations rather than the helpers. With only the selected unit hidden, the effect object is active and there is one unit and one cell. With a hidden node of interest and a different hovered node, both cells are sent, with the node of interest first. With the selected unit on a hidden node of interest, its cell and unit each appear once. With only a higher neighbour among the hovered nodes, the hovered cell alone is sent. With nothing covered, the object is inactive and the cells are disabled.

@@ -1,9 +1,10 @@
 /*
  * Decides after each targeting pass whether the hovered area needs a see-through effect, and feeds
  * the visibility data. The effect is needed when depth sorting hides the hovered node, when
- * another hovered node sits higher than it, or when a node of interest is hidden. Unit and cell
- * positions for the reveal come from the selected unit, hidden nodes of interest and the hovered
- * node. A click or Hide turns the effect off and disables the see-through cells.
+ * another hovered node sits higher than it, or when a node of interest or the selected unit is
+ * hidden. Unit and cell positions for the reveal come from one list of nodes: the hidden nodes of
+ * interest, the node of the hidden selected unit and the hovered node. A click or Hide turns the
+ * effect off and disables the see-through cells.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Pathfinding;
@@ -36,12 +37,6 @@
         
         #region Fields
 
-        /// <summary>
-        /// Depth of the character on the hovered node while the effect is active. It is cleared
-        /// when the effect is not needed or the depth changes.
-        /// </summary>
-        private CharacterDepth _prevDepth;
-
         #endregion
 
         #region Properties
@@ -68,26 +63,30 @@
         private void HideProps(NodeSelectorContext context)
         {
             // The nodes of interest are copied into a pooled list without nulls or duplicates.
-            // HasHiddenNodeOfInterest later removes entries from this copy, and the shared value
-            // is left untouched.
-            using (PoolableList<Node>.Pool(out var nodesOfInterest))
-            {
-                nodesOfInterest.AddRangeNotNullNoDuplicate(_nodesOfInterest.GetValue);
-
-                var needSeeThrough = NeedsSeeThrough(context, nodesOfInterest);
-
-                if (!needSeeThrough)
-                {
-                    ClearPrevDepth();
-                }
-                else if (context.hovered != null)
-                {
-                    SetupDepth(context);
-                    SetCaptureGrabber(context);
+            // This copy then becomes the list of nodes to reveal, and the shared value is left
+            // untouched.
+            using (PoolableList<Node>.Pool(out var revealedNodes))
+            {
+                revealedNodes.AddRangeNotNullNoDuplicate(_nodesOfInterest.GetValue);
+                KeepHiddenNodes(revealedNodes);
+
+                var selectedUnitIsHidden = IsSelectedUnitHidden(context);
+
+                if (selectedUnitIsHidden)
+                {
+                    AddRevealedNode(revealedNodes, context.selectedUnit.CurrentNode);
+                }
+
+                var needSeeThrough = revealedNodes.Count > 0 || IsHoveredCovered(context);
+
+                // Once the effect is on, the hovered node is always part of the reveal.
+                if (needSeeThrough && context.hovered != null)
+                {
+                    AddRevealedNode(revealedNodes, context.hovered);
                 }
 
                 _seeThrough.SafeSetActive(needSeeThrough);
-                SetVisibilityData(context, nodesOfInterest, needSeeThrough);
+                SetVisibilityData(context, revealedNodes, selectedUnitIsHidden);
             }
         }
 
@@ -96,7 +95,7 @@
         /// elevation 1 and another hovered node at elevation 3, the second check returns true even
         /// when the hovered node itself is visible.
         /// </summary>
-        private bool NeedsSeeThrough(NodeSelectorContext context, List<Node> nodesOfInterest)
+        private bool IsHoveredCovered(NodeSelectorContext context)
         {
             var needSeeThrough = false;
 
@@ -119,112 +118,56 @@
                 }
             }
 
-            if (!needSeeThrough)
-            {
-                foreach (var node in nodesOfInterest)
-                {
-                    if (_depthSorting.GetVisibility(node) == EVisibilityState.Hidden)
-                    {
-                        needSeeThrough = true;
-                        break;
-                    }
-                }
-            }
-            
             return needSeeThrough;
         }
 
-        /// <summary>
-        /// The stored depth changes only when the hovered node holds a character with a different
-        /// depth. A hovered node with no character clears it.
-        /// </summary>
-        private void SetupDepth(NodeSelectorContext context)
-        {
-            CharacterDepth depth = null;
-            
-            if (context.graph.TryFindCharacterOnNode(context.hovered, out var characterOnNode))
-            {
-                depth = characterOnNode?.View?.Depth;
-            }
-            
-            if (_prevDepth != depth)
-            {
-                ClearPrevDepth();
-
-                if (depth.IsNotNull())
-                {
-                    _prevDepth = depth;
-                }
-            }
-        }
-
-        private void ClearPrevDepth()
-        {
-            if (_prevDepth.IsNotNull())
-            {
-                _prevDepth = null;
-            }
-        }
-        
-        /// <summary>
-        /// Picks, among the hovered nodes other than the hovered one, the node with the highest
-        /// elevation. On a tie the first one found is kept.
-        /// </summary>
-        private void SetCaptureGrabber(NodeSelectorContext context)
-        {
-            Node grabber = null;
-            
-            foreach (var node in context.hoveredNodes)
-            {
-                if (node != context.hovered)
-                {
-                    if (grabber == null || node.Elevation() > grabber.Elevation())
-                    {
-                        grabber = node;
-                    }
-                }
-            }
-        }
-        
+        private bool IsSelectedUnitHidden(NodeSelectorContext context)
+        {
+            return context.selectedUnit.IsNotNull()
+                && _depthSorting.GetVisibility(context.selectedUnit.CurrentNode) == EVisibilityState.Hidden;
+        }
+
+        /// <summary>
+        /// The same node can qualify for several reasons, for example when the selected unit stands
+        /// on a node of interest. It is listed only once.
+        /// </summary>
+        private void AddRevealedNode(List<Node> revealedNodes, Node node)
+        {
+            if (!revealedNodes.Contains(node))
+            {
+                revealedNodes.Add(node);
+            }
+        }
+
         private void ClearAll()
         {
-            ClearPrevDepth();
             _seeThrough.SafeSetActive(false);
             _visibilityData.DisableSeeTroughCells();
         }
 
         /// <summary>
-        /// HasHiddenNodeOfInterest runs first and shrinks nodesOfInterest to its hidden entries, so
-        /// GetUnits and GetCells below only see hidden nodes of interest. When nothing is hidden
-        /// and no see-through is needed, the cells are disabled instead.
-        /// </summary>
-        private void SetVisibilityData(NodeSelectorContext context, List<Node> nodesOfInterest, bool needSeeThrough)
-        {
-            var selectedUnitIsHidden = false;
-            var someNodesOfInterestAreHidden = HasHiddenNodeOfInterest(context, nodesOfInterest);
-            
-            if (context.selectedUnit.IsNotNull())
-            {
-                selectedUnitIsHidden = _depthSorting.GetVisibility(context.selectedUnit.CurrentNode) == EVisibilityState.Hidden;
-            }
-
-            if (!selectedUnitIsHidden && !needSeeThrough && !someNodesOfInterestAreHidden)
+        /// Units and cells are both built from revealedNodes, so they always describe the same
+        /// places. When there is no node to reveal, the cells are disabled instead.
+        /// </summary>
+        private void SetVisibilityData(NodeSelectorContext context, List<Node> revealedNodes, bool selectedUnitIsHidden)
+        {
+            if (revealedNodes.Count == 0)
             {
                 _visibilityData.DisableSeeTroughCells();
                 return;
             }
             
-            var units = GetUnits(context, nodesOfInterest, needSeeThrough, selectedUnitIsHidden);
-            var cells = GetCells(context, nodesOfInterest, needSeeThrough, selectedUnitIsHidden, someNodesOfInterestAreHidden);
+            var units = GetUnits(context, revealedNodes, selectedUnitIsHidden);
+            var cells = GetCells(revealedNodes);
             
             _visibilityData.RevealSeeTroughCells(units, cells);
         }
 
-        private bool HasHiddenNodeOfInterest(NodeSelectorContext context, List<Node> nodesOfInterest)
-        {
-            if (nodesOfInterest.IsNullOrEmpty())
-                return false;
-
+        /// <summary>
+        /// Shrinks the given list to the nodes that depth sorting hides.
+        /// </summary>
+        private void KeepHiddenNodes(List<Node> nodesOfInterest)
+        {
             // Walks backwards so RemoveAt does not shift entries that are still to be checked.
             for (var i = nodesOfInterest.Count - 1; i >= 0; i--)
             {
@@ -235,16 +178,13 @@
                     nodesOfInterest.RemoveAt(i);
                 }
             }
-
-            return nodesOfInterest.Count > 0;
-        }
-
-        /// <summary>
-        /// Collects the selected unit when it is hidden, characters on hidden nodes of interest,
-        /// and the character on the hovered node when see-through is needed. Each entry becomes the
-        /// coordinates of that character's current node.
-        /// </summary>
-        private Vector3[] GetUnits(NodeSelectorContext context, List<Node> nodesOfInterest, bool needSeeThrough, bool unitIsHidden)
+        }
+
+        /// <summary>
+        /// Collects the selected unit when it is hidden, then the characters on the revealed nodes.
+        /// Each entry becomes the coordinates of that character's current node.
+        /// </summary>
+        private Vector3[] GetUnits(NodeSelectorContext context, List<Node> revealedNodes, bool unitIsHidden)
         {
             using (PoolableList<CharacterInstance>.Pool(out var characters))
             {
@@ -253,21 +193,13 @@
                     characters.Add(context.selectedUnit);
                 }
 
-                foreach (var node in nodesOfInterest)
+                foreach (var node in revealedNodes)
                 {
                     if (context.graph.TryFindCharacterOnNode(node, out var characterOnNode))
                     {
                         characters.AddNotNullNoDuplicate(characterOnNode);
                     }
                 }
-                
-                if (needSeeThrough && context.hovered != null)
-                {
-                    if (context.graph.TryFindCharacterOnNode(context.hovered, out var characterOnNode))
-                    {
-                        characters.AddNotNullNoDuplicate(characterOnNode);
-                    }
-                }
 
                 var units = new Vector3[characters.Count];
 
@@ -282,24 +214,11 @@
         }
 
         /// <summary>
-        /// Hidden nodes of interest take priority over the hovered cell. When only the selected
-        /// unit is hidden, no cells are built and null is passed on.
-        /// </summary>
-        private Vector3[] GetCells(NodeSelectorContext context, List<Node> nodesOfInterest, bool needSeeThrough, bool unitIsHidden, bool interest)
-        {
-            Vector3[] cells = null;
-
-            if (interest)
-            {
-                cells = nodesOfInterest.ConvertAll(n => GetCoords(n)).ToArray();
-            }
-            else if (needSeeThrough)
-            {
-                cells = new Vector3[1];
-                cells[0] = GetCoords(context.hovered);
-            }
-
-            return cells;
+        /// Every revealed node gives one cell, whatever the reason it is on the list.
+        /// </summary>
+        private Vector3[] GetCells(List<Node> revealedNodes)
+        {
+            return revealedNodes.ConvertAll(n => GetCoords(n)).ToArray();
         }
 
         /// <summary>
